Eight methods of MedProduController, covering the existence checks, date navigation, single-record reads and the delete by key, each spell out the same preparation of a MedProduDataBase from obrCod, tPreCod and medFecha, and three of them add the line number as well. The repetition hides what differs between these methods and makes it easy to miss a key field when one of them changes. The key preparation should be stated once and be clearly readable as either "up to the date" or "full key". Public signatures, results, exceptions and transaction behaviour must stay exactly as they are.

I start from what these methods have in common. Each one builds a new MedProduDataBase on dataBaseAccess, calls setObrCod, setTPreCod and setMedFecha in that order, and only then does the thing it is named for. The operations at the end differ: exists(), existsMedFecha(), previousMedDate(), nextMedDate(), readMedProdu(), read() and delete(). So in a method whose real content is one call, most of the lines are identical preparation, and a reader has to compare setter lists to see which fields take part.

That comparison matters here because the setter list is the meaning of the lookup. Three places, the exact existence check, the read by line and the delete, also call setMedProLNum. The other five do not, and two of those go on to set MedCapCod and MedDesCod, one of them with MedDesCon too. Whether the line number is set is the main distinction between these calls, and at present it shows only as the presence or absence of one line among several similar ones.

The way I want to express this is a private method that returns a fresh MedProduDataBase with the three fields set, and an overload that takes the line number as a fourth argument and adds it. The class already separates its two existsMedProdu variants by parameter list, so telling date-level from line-level by overload fits how it reads. Each caller then has one line saying which key it uses, followed by what is particular to it.

I consider a single method with a default or sentinel line number and reject it. Passing 0 for "no line" would call setMedProLNum(0) where nothing is called today, and I cannot assume the persistence class treats a field set to zero the same as one never set. It may well keep track of which fields were assigned, so the date-level variant must leave MedProLNum alone. Two overloads guarantee that without any convention for callers to remember.

I also consider going further and folding the whole try and catch into a shared runner that takes the operation as a delegate. It would save more lines, but the methods do not all handle failure alike: the delete works inside a transaction and ends it itself, while the lookups simply run a query. A runner would need options for that, and the result would be harder to follow than the repetition it replaces. Key preparation is the part that is identical everywhere, so that is where I stop.

Another tempting step is to have the method that builds a row from a MedProdu entity use the same key preparation. It copies entity properties across field by field, ending with MedMeter and MedPNumL, and reads as a straight mapping. Taking the key fields out of that list would make it less obvious that every field is covered, so I leave it as it is and put the two new private methods right after it.

A concrete call shows that the work is unchanged. Take existsMedProdu with "OB1", "P1", 5 March 2024 and line 3. Today the row object receives ObrCod "OB1", TPreCod "P1", MedFecha 5 March 2024 and MedProLNum 3, and then exists() runs. With the overload, the three-argument method sets the first three values, the four-argument one sets 3, and exists() runs on the returned object. The setters are the same, in the same order, with the same values.

For the date-level case, take nextMedProdu with "OB1", "P1" and 5 March 2024. Today three setters run and then nextMedDate() is returned; afterwards the same three run inside the private method and nextMedDate() is called on its result. MedProLNum is untouched in both. The read by capítulo code behaves likewise: with sCapCod "C01" and sParDesCod "D07", those two values are still set by the method itself after the common three, and readMedProdu() still follows.

Error handling needs care, because construction and setters could in principle throw. Every use of the new methods stays inside the try block where the setters run now, so anything raised while preparing the row still reaches the same catch clauses. In the delete, the row must still be built after beginTransaction, so a failure there takes the same path as before; I keep that position rather than moving the preparation above the transaction.

Shared state is the other thing to watch. The facade creates one MedProduController from its data access and common attributes and stores it in controllersInstances, so the same controller probably serves many calls. That rules out keeping a prepared row object in a field, which would let a MedCapCod from one read leak into the next. Both private methods must return a new object every time, and since the overload delegates to the three-argument version, it gets a fresh one as well.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the additions are private, so the facade that hands out the controller needs no adjustment. The remarks that do need writing belong on the new methods, and the useful one is that the date-level version leaves MedProLNum unset, since that is what someone might later "complete" by mistake.

For tests, the valuable ones pin the distinction between the two keys. With two lines stored on one date, say 1 and 2, deleting line 1 by key should leave line 2 readable, existsMedProdu for line 1 should be false, and the date-only existsMedProdu should still be true. A pair of records on neighbouring dates covers previousMedProdu and nextMedProdu, and a read by capítulo and descompuesto codes confirms that the extra fields still reach the query. These need a database behind MedProduDataBase, so they are probably integration tests, and they should pass equally before and after the change.

@@ -53,12 +53,7 @@
             {
                 try
                 {
-                    MedProduDataBase dataBase = new MedProduDataBase(dataBaseAccess);
-                    
-                    dataBase.setObrCod(obrCod);
-                    dataBase.setTPreCod(tPreCod);
-                    dataBase.setMedFecha(medFecha);
-					dataBase.setMedProLNum(medProlNum);
+                    MedProduDataBase dataBase = this.createMedProduDataBase(obrCod, tPreCod, medFecha, medProlNum);
                     return dataBase.exists();
                 }
                     catch (PersistenceException ex)
@@ -80,11 +75,7 @@
             {
                 try
                 {
-                    MedProduDataBase dataBase = new MedProduDataBase(dataBaseAccess);
-                    
-                    dataBase.setObrCod(obrCod);
-                    dataBase.setTPreCod(tPreCod);
-                    dataBase.setMedFecha(medFecha);
+                    MedProduDataBase dataBase = this.createMedProduDataBase(obrCod, tPreCod, medFecha);
                     return dataBase.existsMedFecha();
                 }
                 catch (PersistenceException ex)
@@ -129,11 +120,7 @@
             {
                 try
                 {
-                    MedProduDataBase dataBase = new MedProduDataBase(dataBaseAccess);
-
-                    dataBase.setObrCod(obrCod);
-                    dataBase.setTPreCod(tPreCod);
-                    dataBase.setMedFecha(medFecha);
+                    MedProduDataBase dataBase = this.createMedProduDataBase(obrCod, tPreCod, medFecha);
                     return dataBase.previousMedDate();
                 }
                 catch (PersistenceException ex)
@@ -150,11 +137,7 @@
             {
                 try
                 {
-                    MedProduDataBase dataBase = new MedProduDataBase(dataBaseAccess);
-
-                    dataBase.setObrCod(obrCod);
-                    dataBase.setTPreCod(tPreCod);
-                    dataBase.setMedFecha(medFecha);
+                    MedProduDataBase dataBase = this.createMedProduDataBase(obrCod, tPreCod, medFecha);
                     return dataBase.nextMedDate();
                 }
                 catch (PersistenceException ex)
@@ -174,12 +157,7 @@
             {
                 try
                 {
-                    MedProduDataBase medProduDataBase = new MedProduDataBase(dataBaseAccess);
-
-                    medProduDataBase.setObrCod(obrCod);
-                    medProduDataBase.setTPreCod(tPreCod);
-                    medProduDataBase.setMedFecha(medFecha);
-					medProduDataBase.setMedProLNum(medProlNum);
+                    MedProduDataBase medProduDataBase = this.createMedProduDataBase(obrCod, tPreCod, medFecha, medProlNum);
 
 					// A false result means no row; only exceptions are wrapped.
 					if (!medProduDataBase.read())
@@ -209,11 +187,8 @@
 			{
 				try
 				{
-					MedProduDataBase medProduDataBase = new MedProduDataBase(dataBaseAccess);
-
-					medProduDataBase.setObrCod(obrCod);
-					medProduDataBase.setTPreCod(tPreCod);
-					medProduDataBase.setMedFecha(medFecha);
+					MedProduDataBase medProduDataBase = this.createMedProduDataBase(obrCod, tPreCod, medFecha);
+
 					medProduDataBase.setMedCapCod(sCapCod);
 					medProduDataBase.setMedDesCod(sParDesCod);
 
@@ -244,11 +219,8 @@
 			{
 				try
 				{
-					MedProduDataBase medProduDataBase = new MedProduDataBase(dataBaseAccess);
-
-					medProduDataBase.setObrCod(obrCod);
-					medProduDataBase.setTPreCod(tPreCod);
-					medProduDataBase.setMedFecha(medFecha);
+					MedProduDataBase medProduDataBase = this.createMedProduDataBase(obrCod, tPreCod, medFecha);
+
 					medProduDataBase.setMedCapCod(sCapCod);
 					medProduDataBase.setMedDesCod(sParDesCod);
 					medProduDataBase.setMedDesCon(sParDesCon);
@@ -368,12 +340,7 @@
                 try
                 {
                     this.getInstance().beginTransaction();   // Ante una escritura en BD, siempre obrir una transacci∙n
-                    MedProduDataBase medProduDataBase = new MedProduDataBase(dataBaseAccess);
-
-                    medProduDataBase.setObrCod(obrCod);
-                    medProduDataBase.setTPreCod(tPreCod);
-                    medProduDataBase.setMedFecha(medFecha);
-					medProduDataBase.setMedProLNum(medProlNum);
+                    MedProduDataBase medProduDataBase = this.createMedProduDataBase(obrCod, tPreCod, medFecha, medProlNum);
 
                     medProduDataBase.delete();
 
@@ -620,6 +587,33 @@
 				return medProduDataBase;
 			}
 
+			/// <summary>
+			/// Returns a new row object with only ObrCod, TPreCod and MedFecha set. MedProLNum is
+			/// left unset on purpose; callers that need other fields set them afterwards.
+			/// </summary>
+			private MedProduDataBase createMedProduDataBase(String obrCod, String tPreCod, DateTime medFecha)
+			{
+				MedProduDataBase medProduDataBase = new MedProduDataBase(dataBaseAccess);
+
+				medProduDataBase.setObrCod(obrCod);
+				medProduDataBase.setTPreCod(tPreCod);
+				medProduDataBase.setMedFecha(medFecha);
+
+				return medProduDataBase;
+			}
+
+			/// <summary>
+			/// Adds MedProLNum to the three fields above, which completes the four-part key.
+			/// </summary>
+			private MedProduDataBase createMedProduDataBase(String obrCod, String tPreCod, DateTime medFecha, Int32 medProlNum)
+			{
+				MedProduDataBase medProduDataBase = this.createMedProduDataBase(obrCod, tPreCod, medFecha);
+
+				medProduDataBase.setMedProLNum(medProlNum);
+
+				return medProduDataBase;
+			}
+
             /// <summary>
             /// Unlike the other lookups, passes ObrCod and TPreCod as arguments to getUltimaFecha
             /// instead of through setters; the row object serves only to run the query.
